Today a single blow on a friendly camp's building, or simply opening its chest, starts a full war at once: the whole town turns on the player. A stray swing in a fight near the camp, or a curious look into a chest, costs the player the camp with no chance to back off. A friendly camp should warn the player after a first smash or theft, and only go to war if they do it again while the warning still stands. The Attack button and the console command should still start a war immediately.

Right now the harmony hooks feed every hit by the local player on a camp piece, and every successful chest open, into Provoke. Provoke checks that attacks are allowed, finds the owning camp, skips hostile and ruined camps, applies a five second debounce keyed on the camp id in Provoked, and then calls Declare. Declare sends VillageNet.CampWar with every person in the camp as a fighter and shows the "takes up arms against you" message. So the first offence is the last one: there is no step between friendly and at war.

That is harsh in both cases. For the hit hook, the only filter is ByLocalPlayer, so a swing aimed at a monster that clips a camp wall counts exactly like a deliberate demolition. For the chest hook, the comment on the postfix only says that __result false means nothing was taken; __result being true means the chest opened, not that anything was taken, yet the reason logged is "robbed their chest". A player who only looks inside loses the camp.

What I want is a warning stage that lives entirely on the provoking side. The first smash or theft against a friendly camp shows a centre message saying what the player did and that doing it again means war, and records the time per camp. A second offence while that warning is remembered declares war through the existing Declare. After enough time without trouble the warning lapses and the next offence only warns again.

I keep this state on the client, in a dictionary beside Provoked, rather than in world data. The war itself is a server matter, recorded through VillageNet, but a warning has no effect on the world: nobody changes sides, no key is written, and nothing for other players or saved games depends on it. Storing it in ModData would mean inventing a new server action and a new stored key, which is far more than a courtesy message needs, and it would change what the server keeps. A warning forgotten when the game restarts just means the player gets one more warning, which is harmless.

The public entry points keep their behaviour. Declare stays immediate, so the Attack button in the talk screen and the console command still go straight to war; only the two hooks, which go through Provoke, gain the warning. Ruined, RuinDay, RuinKey and OnFighterKilled keep their signatures and results. The reason strings passed by the hooks stay the same, so the war message and the log line from Declare read as before when the war does come.

There is one subtlety with multi-hit attacks. The damage prefix runs once per piece, so one swing of a wide weapon, or one blow that lands on two overlapping pieces, arrives as several Provoke calls in the same instant. Without care the first would warn and the second would declare war in the same frame, which is exactly the accident I want to forgive. So offences within a short window after the warning count as part of the same one; I use one second, long enough to cover a single swing's hits and short enough that a second deliberate blow is not missed.

The warning memory needs a length. Too short and a player could knock down one building at a time with pauses between; too long and a truly accidental hit half a game session ago turns a later one into war. Five minutes seems a fair middle: a player who was warned and keeps smashing gets the war, one who walks away is forgiven. Both numbers, and the existing five second redeclare debounce, become named constants next to the dictionaries instead of a bare 5f inside Provoke.

The clock handling needs to stay correct. The old debounce already guarded against Time.time starting over with a new world by requiring Time.time to be at least the stored time. The warning needs the same guard, so I pull it into one helper that returns the seconds since a stored time, or float.MaxValue when there is no entry or the entry lies in the future. The debounce then becomes "seconds since declared is under five", which is the same test as before: a missing entry or a stale one from an earlier clock gives MaxValue and lets the call through, as the old condition did.

Take a friendly camp with four people and the player swinging at Time.time 100. Today that hit declares war at once with four fighters, and a second piece hit at 100.2 is swallowed by the debounce. With the warning, the hit at 100 finds no warning, so the player sees "You smashed their building! <camp> warns you: do it again and they take up arms." and Warned holds 100. The second piece at 100.2 is 0.2 seconds after the warning, under the one second window, and is ignored. A hit at 110 is ten seconds after the warning, inside five minutes, and declares war with four fighters, exactly as the first hit would have done today.

The lapse case: warned at 100, nothing more until 500. The gap is 400 seconds, past the 300 second memory, so the hit at 500 warns again and stores 500 rather than starting a war. For a chest, opening it once warns, closing and opening it again a few seconds later declares war with "robbed their chest".

Warnings must not outlive the war they lead to. Declare clears the camp's warning right after its hostile check, so a war started any way, including the Attack button, leaves no stale warning. RuinDay already forgets Provoked when settlers move in; it forgets the warning too, so a resettled camp starts with a clean slate. On a dedicated server Warned is probably always empty there, since the hooks only act for the local player, but the removal is harmless.

Comments have to follow. The class summary says smashing or robbing starts the war; it now has to say that this happens after the camp has warned the player once. The Apply summary says the same and gets the same wording. The comment above ByLocalPlayer says only the local player starts a war from here, which is now a provocation rather than a war. The old note about the restarting clock moves into the helper's summary, where the check now lives.

Things outside this class stay as they are. CampConfig.AllowAttacks still gates the hooks before any warning, so a server that forbids attacks shows no warning either. Hostile and ruined camps are still skipped before the warning logic, so fighting an already hostile camp never produces warning messages. CampOwning is untouched, so a player's own piece in a camp is still theirs to break without any message.

A test should pin down the sequence: one provocation sends no war and leaves the camp friendly, a second within the same-offence window still sends nothing, and one a few seconds later sends the war with the full count of people; then a warning older than the memory only warns again. It should also confirm that Declare called directly still goes to war on the first call, and that after RuinDay resettles a camp the first offence warns rather than declaring.

@@ -10,9 +10,10 @@
 namespace ValheimDynasty.Camps
 {
     /// <summary>
-    /// War with a camp. A player starts it with the Attack button, by smashing one of the camp's
-    /// buildings or by robbing its chest; the whole town then fights back as bandits. Killing them
-    /// all leaves the camp in ruins for CampConfig.RuinDays days, and then new settlers move in.
+    /// War with a camp. A player starts it with the Attack button, or by smashing one of the camp's
+    /// buildings or robbing its chest after the camp has warned them once; the whole town then
+    /// fights back as bandits. Killing them all leaves the camp in ruins for CampConfig.RuinDays
+    /// days, and then new settlers move in.
     /// </summary>
     internal static class CampWar
     {
@@ -25,7 +26,22 @@
         // Camp id -> when this peer last declared war on it by smashing or robbing.
         private static readonly Dictionary<string, float> Provoked = new Dictionary<string, float>();
 
-        /// <summary>Hooks the game's blows on pieces and chest opening, so smashing or robbing a friendly camp starts a war.</summary>
+        // Camp id -> when the camp last warned this peer's player off, after a first smash or theft.
+        private static readonly Dictionary<string, float> Warned = new Dictionary<string, float>();
+
+        /// <summary>Seconds a warning is remembered; a second offence within them starts the war.</summary>
+        private const float WarningMemory = 300f;
+
+        /// <summary>
+        /// Seconds after a warning in which further offences count as the same one, so a single swing
+        /// that lands on several pieces at once only draws the warning.
+        /// </summary>
+        private const float SameOffence = 1f;
+
+        /// <summary>Seconds in which a war just declared is not declared again while the server answers.</summary>
+        private const float Redeclare = 5f;
+
+        /// <summary>Hooks the game's blows on pieces and chest opening, so smashing or robbing a friendly camp draws a warning and then a war.</summary>
         public static void Apply(Harmony harmony)
         {
             // Each hook is looked up on its own, so a game without one still gets the other.
@@ -73,23 +89,56 @@
         }
 
         // Villagers clearing ground and bandits swinging also land blows; only this peer's player
-        // starts a war from here.
+        // provokes a camp from here.
         private static bool ByLocalPlayer(Character who)
         {
             return who != null && Player.m_localPlayer != null && who == Player.m_localPlayer;
         }
 
+        /// <summary>
+        /// A smash or theft against a friendly camp. The first one only draws a warning; another one
+        /// while the warning is remembered starts the war.
+        /// </summary>
         private static void Provoke(Component thing, string why)
         {
             if (!CampConfig.AllowAttacks.Value) return;
             CampInfo camp = CampOwning(thing);
             if (camp == null || camp.Hostile || Ruined(camp)) return;
             // Every swing is a blow; a client keeps seeing the camp as friendly until the server's
-            // answer arrives, so one war is not declared again for a few seconds (a clock that
-            // started over with a new world doesn't count).
-            if (Provoked.TryGetValue(camp.Id, out float at) && Time.time >= at && Time.time - at < 5f) return;
+            // answer arrives, so one war is not declared again for a few seconds.
+            if (Since(Provoked, camp.Id) < Redeclare) return;
+            float sinceWarning = Since(Warned, camp.Id);
+            // The rest of the blow that drew the warning.
+            if (sinceWarning < SameOffence) return;
+            if (sinceWarning >= WarningMemory)
+            {
+                Warn(camp, why);
+                return;
+            }
             Provoked[camp.Id] = Time.time;
             Declare(camp, why);
+        }
+
+        /// <summary>
+        /// The camp sees a first offence and warns the local player off, rather than going to war over
+        /// what may have been a stray swing or a curious look into a chest.
+        /// </summary>
+        private static void Warn(CampInfo camp, string why)
+        {
+            Warned[camp.Id] = Time.time;
+            Player p = Player.m_localPlayer;
+            if (p != null) p.Message(MessageHud.MessageType.Center, "You " + why + "! " + camp.Name + " warns you: do it again and they take up arms.");
+            DynastyPlugin.Log.LogInfo($"Camp {camp.Name} warned the player: {why}.");
+        }
+
+        /// <summary>
+        /// Seconds since the time stored for a camp; endless when there is none, or when it is from
+        /// before the clock started over with a new world.
+        /// </summary>
+        private static float Since(Dictionary<string, float> times, string campId)
+        {
+            if (!times.TryGetValue(campId, out float at) || Time.time < at) return float.MaxValue;
+            return Time.time - at;
         }
 
         /// <summary>
@@ -114,6 +163,9 @@
         {
             // A hostile camp is already at war; the server would ignore it anyway.
             if (camp == null || camp.Hostile) return;
+            // A war declared any way settles the warning; once the war is over, the next offence
+            // draws a fresh one.
+            Warned.Remove(camp.Id);
             // The whole town fights back, and there is always someone to fight.
             int fighters = Mathf.Max(1, camp.People);
             VillageNet.CampWar(camp.Id, fighters);
@@ -157,6 +209,7 @@
             ModData.ServerApply(RuinKey(camp.Id), null);
             ModData.ServerApply(WarPrefix + camp.Id, null);
             Provoked.Remove(camp.Id);
+            Warned.Remove(camp.Id);
             DynastyPlugin.Log.LogInfo($"Camp {camp.Name}: new settlers moved into the ruins ({Settlers} people).");
             return true;
         }
